Setting custom chat texts takes three separate assignments today. A caller who fills in the welcome message and the input help text but forgets the override flag ends up with settings that still ask for the default messages. Going back is just as loose, because clearing the flag leaves the old custom texts in the object. Callers should be able to set both texts with the override on in one step, at creation or later, and return to the default state in one step. A welcome message is required there, and a null help text counts as empty. Existing properties, defaults and the serialized members stay as they are.

The settings object holds three independent auto-properties: OverrideDefaultMessage, WelcomeMessage and InputHelpText. The parameterless constructor sets them to false, an empty Rule and an empty string. Nothing links the flag to the texts, although the summary of OverrideDefaultMessage says that it decides whether the default messages are overridden. A caller who wants custom texts therefore has to know that the flag exists and has to set it separately.

Forgetting the flag is easy and silent. Take a caller who creates the object, assigns a filled rule to WelcomeMessage and assigns "Ask about your order" to InputHelpText. With the present lines the object then holds both texts while OverrideDefaultMessage is still false. No exception points at the mistake, and the chat control probably goes on showing its default messages. The opposite direction has a similar gap. If the caller later sets OverrideDefaultMessage to false, the filled rule and "Ask about your order" remain in the object. Both properties are data members, so the unused texts are serialized along with the cleared flag.

I want one operation for each direction. UseCustomTexts takes the welcome rule and the help text, stores both and sets OverrideDefaultMessage to true. UseDefaultTexts sets the flag to false and puts back an empty Rule and an empty string. For the example above, a call to UseCustomTexts with the same rule and "Ask about your order" gives both texts and a flag of true. A following call to UseDefaultTexts gives false, a new empty rule and an empty string, which is the state of a freshly constructed object. A constructor with the same two parameters covers the common case in which the texts are known at creation, and it simply delegates to UseCustomTexts.

The obvious alternative is to let the setters of WelcomeMessage and InputHelpText turn the flag on. I reject it because it changes what existing assignments do. A caller may deliberately prepare the texts with the override off. The setters also run during deserialization, where WelcomeMessage and InputHelpText come after OverrideDefaultMessage according to their Order values. A setter with that side effect would turn a received false into true. Deriving the flag from the texts fails for the same reason, since it could no longer carry a value that contradicts them. Plain properties with explicit methods beside them keep every current use intact.

The parameterless constructor now calls UseDefaultTexts instead of making the three assignments itself. The resulting values are the same, and the default state is defined in one place, so a reset object and a new object cannot drift apart. UseDefaultTexts is not virtual, so calling it from a constructor carries no risk of running an override in a derived class too early. GenerativeAIChatControl creates the settings with the parameterless constructor before it converts from the core object, and that code compiles and gets the same starting values as before.

Null needs a decision for each parameter. A call that asks for custom texts without any welcome rule is most likely a mistake, so UseCustomTexts passes welcomeMessage to ArgumentValidator.ValidateForNotNull, which probably throws an argument exception. The check runs before the first assignment, so a rejected call leaves an existing object exactly as it was. The help text is less essential, and the class already uses an empty string as its default. A null inputHelpText is therefore stored as string.Empty. The WelcomeMessage property itself still accepts null, as it does today.

Rule identity matters as well. UseCustomTexts keeps the rule that it receives by reference, just as an assignment to WelcomeMessage does, and the parameter documentation says so. UseDefaultTexts must not empty that rule in place, because the caller may still hold it or may have given it to another settings object. It assigns a new Rule instead, so the caller's rule keeps its content and is merely no longer attached to these settings.

The serialized contract does not move. The three DataMember attributes keep their names, their Order values 0, 1 and 2, and IsRequired = false, and the new members are methods and a constructor, which the data contract serializer ignores. That serializer also does not run constructors of data contract types, so received objects are filled as they are now. ExtensionData is not touched by either method, because unknown data from a newer contract has nothing to do with the choice of texts. I add remarks to the three properties, so that someone who reads about a text property learns that assigning it leaves the flag alone, and where to find the combined operation.

Tests should pin down the state after each operation. The two-argument constructor and UseCustomTexts should both give a flag of true, the same rule instance and the given help text, and a null help text should come out as an empty string. A null rule should be rejected with all three previous values intact. After UseDefaultTexts the flag should be false, the help text empty and WelcomeMessage a different instance from the caller's rule. One more test should assign only WelcomeMessage and InputHelpText and confirm that OverrideDefaultMessage stays false, because existing callers may depend on that.

@@ -18,26 +18,47 @@
         {
             // Defaults for a new instance. ConvertToCoreModel sends a null WelcomeMessage as an
             // empty rule.
-            OverrideDefaultMessage = false;
-            WelcomeMessage = new Rule();
-            InputHelpText = string.Empty;
+            UseDefaultTexts();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AIChatControlTextSettings"/> class with
+        /// custom texts that override the default messages.
+        /// </summary>
+        /// <param name="welcomeMessage">The custom welcome message. The rule is kept by reference.</param>
+        /// <param name="inputHelpText">The custom input help text. Null is stored as an empty string.</param>
+        public AIChatControlTextSettings(Rule welcomeMessage, string inputHelpText)
+        {
+            UseCustomTexts(welcomeMessage, inputHelpText);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to override default messages or not.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UseCustomTexts"/> switches this on and <see cref="UseDefaultTexts"/> switches
+        /// it off. Assigning the text properties alone does not change it.
+        /// </remarks>
         [DataMember(Name = "OverrideDefaultMessage", Order = 0, IsRequired = false)]
         public bool OverrideDefaultMessage { get; set; }
 
         /// <summary>
         /// Gets or sets a welcome custom message which will be displayed in chat control.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="OverrideDefaultMessage"/> as it is. Call
+        /// <see cref="UseCustomTexts"/> to set the texts and the override together.
+        /// </remarks>
         [DataMember(Name = "WelcomeMessage", Order = 1, IsRequired = false)]
         public Rule WelcomeMessage { get; set; }
 
         /// <summary>
         /// Gets or sets a value of input help text which will be displayed in chat control.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="OverrideDefaultMessage"/> as it is. Call
+        /// <see cref="UseCustomTexts"/> to set the texts and the override together.
+        /// </remarks>
         [DataMember(Name = "InputHelpText", Order = 2, IsRequired = false)]
         public string InputHelpText { get; set; }
 
@@ -45,6 +66,32 @@
         /// Gets or sets the extension data object for this class.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Sets the custom texts and switches the override of the default messages on.
+        /// </summary>
+        /// <param name="welcomeMessage">The custom welcome message. The rule is kept by reference.</param>
+        /// <param name="inputHelpText">The custom input help text. Null is stored as an empty string.</param>
+        public void UseCustomTexts(Rule welcomeMessage, string inputHelpText)
+        {
+            // Validate first, so that a rejected call leaves the current settings untouched.
+            ArgumentValidator.ValidateForNotNull("welcomeMessage", welcomeMessage);
+
+            WelcomeMessage = welcomeMessage;
+            InputHelpText = inputHelpText ?? string.Empty;
+            OverrideDefaultMessage = true;
+        }
+
+        /// <summary>
+        /// Removes the custom texts and switches the override of the default messages off.
+        /// </summary>
+        public void UseDefaultTexts()
+        {
+            OverrideDefaultMessage = false;
+            // A new rule is assigned, so a rule that the caller still holds keeps its content.
+            WelcomeMessage = new Rule();
+            InputHelpText = string.Empty;
+        }
 
         /// <summary>
         /// Performs a conversion creating a CoreModel object from this class type.
